The print surface always paints everything: the background fill across the whole page, every margin on every side, and the text. Someone who wants a plain printout, for instance one without the coloured page background or without the left-hand margins, has no way to ask the surface for it. Let the owner of a print surface choose whether the background, the margins on each side and the text are painted. Anything left out should simply stay blank, with everything else exactly where it is now. With no choice made, pages must print as they do today.

The need shows in how the page is assembled. The background step calls FillRectangle over drawContext.Bounds with drawContext.PlainTextBackground, and no condition stands in front of it. The margins follow, and then the text is drawn inside its own bounds and clip. Each step runs every time, so the surface has one possible output for a given view. On screen that is reasonable, but on paper a full-page fill costs ink, and a line-number column or ruler is often unwanted.

The margin loops have the same shape. After bounds are worked out, the only question asked is whether drawMarginBounds.HasValue is true, and if it is, DrawMargin runs. That question is about layout: did this margin have a placement this loop handles. It says nothing about whether the person printing wants the margin. That is where a second question belongs, and it is the same point in the fixed loop, the scrollable loop and the printer view loop.

I want the choice to be a set of independent parts, so a flags enum fits better than a row of booleans. The parts are Background, LeftMargins, TopMargins, RightMargins, BottomMargins and Text, with None and All at the ends. One property, Parts, holds the selection. A caller who wants everything except the fill writes the complement of one flag, and a caller who wants bare text writes Text alone. Six separate properties would say the same thing with more surface, and the six checks would each read a different name.

I group margins by side and not by individual margin. The placements already distinguish fixed from scrollable on each side, but someone printing thinks in terms of the left column or the top strip, not of which area of the view hosts it. So FixedLeft and ScrollableLeft both map to LeftMargins, and the other three sides work the same way. The printer view has its own placement enum with plain Left, Top, Right and Bottom, which maps one to one. Two small overloads of GetMarginPart keep that mapping in one place each and leave the loops with a single extra condition.

The most important decision is where the check sits. The margins are stacked inward by running totals of the space already used on each side, as the description at the top of the class says. If I skipped an unwanted margin at the start of the loop, its width would never reach the total, and every margin placed after it on the adjoining sides would spread into its space. The text would not follow, since its rectangle is TextAreaBounds and not anything those loops return. The result would be margins misaligned with the text they belong to.

So I test the part at the point of painting, once the bounds exist. A margin that is left out still takes its space, and the page shows a blank strip there. Reclaiming the strip for text would be a different feature: it means a new layout with other line wrapping, which the surface does not decide. Leaving the strip blank is predictable, and it keeps page content and page count out of the question.

Take a printer view with one Left margin and Parts set to All without LeftMargins. Under the present lines the bounds have a value, so DrawMargin runs and the column appears on the page. Under the new lines the bounds still have a value, GetMarginPart gives LeftMargins, the bitwise test against Parts gives None, and DrawMargin is not called. A Right margin in the same view maps to RightMargins, which is still in the set, and is drawn at the bounds it has always had.

Now take Parts set to All without Background, with page bounds of 500 by 700. Today FillRectangle paints the whole 500 by 700 area first. With the new condition the call is not made and the paper shows through wherever nothing else paints. A margin that fills its own rectangle still does so, since that happens inside margin.Draw and belongs to the margin. I say so in the documentation of the Background member, so nobody expects the flag to strip every colour from the page.

The text step needs slightly more care, because it pushes bounds and a clip before drawing and pops them afterwards. I put the whole sequence under the condition, not just the DrawTextView call, so the pushes and pops stay paired in either case. With a clip of 0, 0, 500, 700 and a text area of 110, 20, 300, 600, the intersection is the text area itself, both now and when Text is in the set. Without Text, nothing is pushed and nothing is popped, and the context goes on with the page bounds and clip it already had. Native rendering is switched off afterwards in both cases.

The default has to reproduce today's output, so Parts starts as All. The constructor signature stays the same, and an owner that never touches the property gets each of the five checks answered with yes. One corner is worth tracing: GetMarginPart returns None for a placement it doesn't know, and IsIncluded then answers no even under All. That can only matter if the loops give such a placement bounds, and the placements they handle are the same fixed, scrollable and printer sides that I map, so no margin drawn today is lost.

A constructor argument was the other candidate. I prefer a settable property because the surface is probably created once by its owner and kept, while the person printing may change their mind between jobs. The value is read afresh at each check, so a change takes effect with the next page drawn. Setting it in the middle of a page from another thread would mix the two choices on that page, but drawing presumably happens on one thread, and I see no reason to snapshot the value for that.

I keep the enum nested and internal. It has no meaning apart from this surface, and nesting avoids any clash with a similarly named type elsewhere. It does mean that a public print setting, if one is wanted, still has to be added where print options live and passed on to Parts. That is a separate piece of work; this one makes the surface able to honour the choice.

The class description needs correcting too. It says that the only shared state is the view set in the constructor, which stops being true once Parts exists. I rewrite that sentence to name both, and add that a margin left out keeps its space, since that is the rule a later reader is most likely to break by moving the check to the top of a loop.

A test should first pin the default: with Parts untouched, the fill, each margin and the text are all drawn. Then it should drop one part at a time and confirm that only that part disappears. The case I care most about is two margins on adjoining sides, one of them left out, with the bounds passed to the remaining one equal to those under All. A last case sets Parts to None and checks that the bounds and clip of the context end as they began, that native rendering ends up off, and that the rendered notification, which the class description places at the end, is still raised.

@@ -5,8 +5,9 @@
  * text area, and finally raises the view's rendered notification. Each margin routine stacks
  * margins inward from the edges by keeping a running total of the width or height already used on
  * each side. DrawMargin wraps each margin in a balanced push and pop of bounds and clip, so the
- * context's stacks are unchanged between margins. The only shared state is the view set in the
- * constructor.
+ * context's stacks are unchanged between margins. The Parts property selects which of these pieces
+ * are painted; a margin that is left out still takes up its space, so nothing else on the page
+ * moves. The only shared state is the view set in the constructor and the value of Parts.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,41 @@
         private readonly TextView view;
 
         /// <summary>
+        /// Specifies the parts of a page that a <see cref="PrinterRenderingSurface"/> paints.
+        /// </summary>
+        [Flags]
+        internal enum RenderingParts
+        {
+            /// <summary>Nothing is painted.</summary>
+            None = 0x0,
+            /// <summary>The fill behind the whole page. Margins may still paint a background of their own.</summary>
+            Background = 0x1,
+            /// <summary>The margins on the left side.</summary>
+            LeftMargins = 0x2,
+            /// <summary>The margins on the top side.</summary>
+            TopMargins = 0x4,
+            /// <summary>The margins on the right side.</summary>
+            RightMargins = 0x8,
+            /// <summary>The margins on the bottom side.</summary>
+            BottomMargins = 0x10,
+            /// <summary>The text.</summary>
+            Text = 0x20,
+            /// <summary>Every part is painted.</summary>
+            All = Background | LeftMargins | TopMargins | RightMargins | BottomMargins | Text
+        }
+
+        /// <summary>
+        /// Gets or sets the parts of the page to paint.
+        /// </summary>
+        /// <value>
+        /// The parts of the page to paint. The default value is <see cref="RenderingParts.All"/>.
+        /// </value>
+        /// <remarks>
+        /// A part that is left out stays blank. It keeps its space, so the other parts do not move.
+        /// </remarks>
+        internal RenderingParts Parts { get; set; } = RenderingParts.All;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrinterRenderingSurface"/> class.
         /// </summary>
         /// <param name="view">The owning <see cref="TextView"/>.</param>
@@ -63,6 +99,64 @@
             margin.Draw(drawContext);
             drawContext.PopClip();
             drawContext.PopBounds();
+        }
+
+        /// <summary>
+        /// Returns the part of the page to which an editor view margin belongs.
+        /// </summary>
+        /// <param name="placement">The placement of the margin.</param>
+        /// <returns>The part for the margin's side, whether the margin is fixed or scrollable.</returns>
+        private static RenderingParts GetMarginPart(EditorViewMarginPlacement placement)
+        {
+            switch (placement)
+            {
+                case EditorViewMarginPlacement.FixedLeft:
+                case EditorViewMarginPlacement.ScrollableLeft:
+                    return RenderingParts.LeftMargins;
+                case EditorViewMarginPlacement.FixedTop:
+                case EditorViewMarginPlacement.ScrollableTop:
+                    return RenderingParts.TopMargins;
+                case EditorViewMarginPlacement.FixedRight:
+                case EditorViewMarginPlacement.ScrollableRight:
+                    return RenderingParts.RightMargins;
+                case EditorViewMarginPlacement.FixedBottom:
+                case EditorViewMarginPlacement.ScrollableBottom:
+                    return RenderingParts.BottomMargins;
+                default:
+                    return RenderingParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the page to which a printer view margin belongs.
+        /// </summary>
+        /// <param name="placement">The placement of the margin.</param>
+        /// <returns>The part for the margin's side.</returns>
+        private static RenderingParts GetMarginPart(PrinterViewMarginPlacement placement)
+        {
+            switch (placement)
+            {
+                case PrinterViewMarginPlacement.Left:
+                    return RenderingParts.LeftMargins;
+                case PrinterViewMarginPlacement.Top:
+                    return RenderingParts.TopMargins;
+                case PrinterViewMarginPlacement.Right:
+                    return RenderingParts.RightMargins;
+                case PrinterViewMarginPlacement.Bottom:
+                    return RenderingParts.BottomMargins;
+                default:
+                    return RenderingParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the specified part of the page is to be painted.
+        /// </summary>
+        /// <param name="part">The part to look for in <see cref="Parts"/>.</param>
+        /// <returns><c>true</c> if the part is to be painted; otherwise, <c>false</c>.</returns>
+        private bool IsIncluded(RenderingParts part)
+        {
+            return (this.Parts & part) != RenderingParts.None;
         }
 
         /// <summary>
@@ -135,7 +229,9 @@
                         break;
                 }
 
-                if (drawMarginBounds.HasValue)
+                // The part is checked only after the margin has been counted in the running totals,
+                // so leaving a margin out does not shift the ones placed after it.
+                if (drawMarginBounds.HasValue && IsIncluded(GetMarginPart(margin.Placement)))
                     DrawMargin(drawContext, margin, drawMarginBounds.Value, drawBounds);
             }
         }
@@ -206,7 +302,7 @@
 
                     // The scaled scrollable area is passed as the available area, so these margins
                     // are clipped to it rather than to the whole page.
-                    if (drawMarginBounds.HasValue)
+                    if (drawMarginBounds.HasValue && IsIncluded(GetMarginPart(margin.Placement)))
                         DrawMargin(drawContext, margin, drawMarginBounds.Value, drawBounds);
                 }
             }
@@ -264,7 +360,7 @@
                             break;
                     }
 
-                    if (drawMarginBounds.HasValue)
+                    if (drawMarginBounds.HasValue && IsIncluded(GetMarginPart(margin.Placement)))
                         DrawMargin(drawContext, margin, drawMarginBounds.Value, drawBounds);
                 }
             }
@@ -319,7 +415,8 @@
 				drawContext.IsNativeRendering = true;
 
                 // Draw the background
-                drawContext.FillRectangle(drawContext.Bounds, drawContext.PlainTextBackground);
+                if (IsIncluded(RenderingParts.Background))
+                    drawContext.FillRectangle(drawContext.Bounds, drawContext.PlainTextBackground);
 
                 // Draw the margins
                 DrawFixedMargins(drawContext);
@@ -327,16 +424,19 @@
                 // margins, then the scrollable margins, and the text last, on top.
                 DrawScrollableMargins(drawContext, zoomLevel);
 
-				// Draw the text
-                drawContext.PushBounds(drawContext.TextAreaBounds);
-				// The clip is the overlap of the current clip and the text area, so text can't
-				// paint over the margins or outside the page's clip.
-				drawContext.PushClip(Rectangle.Intersect(drawContext.ClipBounds, drawContext.TextAreaBounds));
+                // Draw the text
+                if (IsIncluded(RenderingParts.Text))
+                {
+                    drawContext.PushBounds(drawContext.TextAreaBounds);
+                    // The clip is the overlap of the current clip and the text area, so text can't
+                    // paint over the margins or outside the page's clip.
+                    drawContext.PushClip(Rectangle.Intersect(drawContext.ClipBounds, drawContext.TextAreaBounds));
                     DrawTextView(drawContext);
-                // Popped in reverse order of the pushes, so the context is back to the page bounds
-                // and clip before native rendering is turned off.
-                drawContext.PopClip();
-                drawContext.PopBounds();
+                    // Popped in reverse order of the pushes, so the context is back to the page
+                    // bounds and clip before native rendering is turned off.
+                    drawContext.PopClip();
+                    drawContext.PopBounds();
+                }
 
 				// Disable native text rendering
 				drawContext.IsNativeRendering = false;
